The settings window has no way to put the player's options back to their defaults. A player who has changed ping/FPS display, hand brake, floating joystick, swapped sides, the second control scheme or battery saving has to find and undo each toggle by hand. Nothing reports whether anything differs from the defaults either, so a "restore defaults" button cannot be greyed out when there is nothing to restore.

Settings need a restore-defaults action that turns all of those options back to their defaults and saves the result at once. Tutorial progress must be kept. Settings also need an observable flag that is true while any of those options is off its default.

Today CSettings builds each option the same way. It creates a ReactiveProperty from a PlayerPrefs read where a missing key reads as 0, subscribes with Skip(1) and DistinctUntilChanged, and writes each later change back to the same key. The block appears six times for the bool toggles, and a seventh time for BatterySaving with an int cast. The three derived outputs, FloatingJoystick, SwapControls and ControlsV2, also repeat the same CombineLatest with TutorialCompleted. Nowhere in the class is there a list of "the options the player can change", so there is no single place that could put them back.

That missing list is why a reset is awkward to add. A settings window could assign false to five switches and set the battery value itself, but it would have to know which properties count as player options. It would also have to know that TutorialCompleted must not be touched, since it gates three outputs. And it would have to keep that knowledge in step every time a toggle is added. The settings tab already binds each switch one by one and assigns BatterySaving.Value from a picked item, so a sixth place that enumerates the options by hand is the kind of drift I want to avoid. The knowledge of what is resettable belongs where the options are declared.

So I fold the repeated toggle block into one private helper, PersistedToggle. It takes the key and a resettable flag, performs exactly the read, Skip(1), DistinctUntilChanged and SetInt that each block performs now, and, when resettable, records an action that sets the toggle back to false. The actions go into a private list of Action initialised at its declaration. It is a field initializer, so it is ready before the constructor body runs. BatterySaving keeps its own inline block because its type differs, and it registers an action that sets the value to default(BatterySavingType). That is the same type a missing key produces, the one whose value is 0, which the existing comment already names as the battery default. TutorialCompleted goes through the helper with resettable set to false, so a reset never brings the tutorial back.

I considered deleting the PlayerPrefs keys in the reset instead of assigning values. That would lean on "missing reads as 0" and leave the in-memory properties stale unless I also assigned them, so I would end up doing both. Assigning the values is enough. A ReactiveProperty only notifies when the value changes, so the existing subscriptions write 0 for exactly the options that were on, and options already at their default cause no write at all. After the loop, ResetToDefaults calls PlayerPrefs.Save. An ordinary toggle change is not flushed by this class, but a deliberate "restore defaults" should survive the app being killed right after, the same way the device id is saved at once.

The three combined outputs get a second small helper, EnabledAfterTutorial, that wraps the CombineLatest with TutorialCompleted and ToReactiveProperty. The lambda stays the same, switch && tutorial, so the values do not change. The helper reads TutorialCompleted, so it has to be called after that field is set. The constructor order already guarantees this, because TutorialCompleted is created before FloatingJoystickSwitch. I keep the existing comment above FloatingJoystick since it is still accurate.

For the greyed-out button I add a public HasCustomValues as an IReadOnlyReactiveProperty<bool>. It combines PingFps, HandBrake, FloatingJoystickSwitch, SwapControlSidesSwitch, ControlsV2EnabledSwitch and BatterySaving mapped to "differs from default(BatterySavingType)". It uses the params overload of Observable.CombineLatest with an explicit bool type argument and turns the resulting list into "contains true". That avoids any overload confusion with the fixed-arity selector versions, and it needs no LINQ import, because IList<bool> already has Contains. The only new import is System.Collections.Generic for the List. HasCustomValues reads the switches, not the tutorial-gated outputs. A player who turned the floating joystick on before finishing the tutorial has still changed a setting, and the reset is what turns it off.

Here is an example. With PingFps stored as 1, FloatingJoystick stored as 1, Battery stored as 2 and TutorialComplete stored as 1, a new CSettings today gives PingFps true, FloatingJoystickSwitch true, FloatingJoystick true and BatterySaving equal to the type with value 2. Nothing can clear them in one step. Under the new lines the same values load, and HasCustomValues is true. After ResetToDefaults, PingFps and FloatingJoystickSwitch are false, so FloatingJoystick is false as well. BatterySaving is the value-0 type, HasCustomValues is false and TutorialCompleted is still true. PlayerPrefs then holds PingFps 0, FloatingJoystick 0, Battery 0 and TutorialComplete 1, and all of it has been saved.

In a second example, with nothing stored at all, every toggle is false and the battery is the default. HasCustomValues starts false, and ResetToDefaults assigns values that are already current. No subscription fires and no key is written. Only PlayerPrefs.Save runs, which is harmless.

While the reset runs, the actions fire one after another, battery first and then the toggles in declaration order. HasCustomValues therefore stays true until the last option that was on is cleared, and then emits false once, because a ReactiveProperty does not notify when the value it is given is the same as before. A button bound to it therefore sees only that single change to false, so I do not try to batch those notifications. The derived outputs may also emit once per switch that actually changes. That is the same as a player flipping the switches by hand.

Nothing a caller uses today changes shape. PingFps, HandBrake, the three switches and TutorialCompleted stay public ReactiveProperty<bool> fields. FloatingJoystick, SwapControls and ControlsV2 stay IReadOnlyReactiveProperty<bool>. BatterySaving is still a writable ReactiveProperty<BatterySavingType>. The keys, the 0/1 encoding and the int encoding of the battery type all stay as they are, so stored data from earlier runs loads the same. The existing test writes through one CSettings and asserts on the combined outputs of a fresh one. It keeps working, because loading and persisting are the same steps, just gathered in the helper.

I also update the header comment so it mentions the restore-defaults action and the flag. The per-block comment about missing keys defaulting to off moves into the helper's comment, and the battery comment keeps only its own part, since the bool toggles are no longer declared next to it.

A test should pin down the following. After a CSettings has PingFps, HandBrake, all three switches and a non-default battery value set, with TutorialCompleted true, ResetToDefaults leaves HasCustomValues false and TutorialCompleted true. A fresh CSettings afterwards reads every switch as false, the battery as default(BatterySavingType), and TutorialCompleted as true. A second test should check that HasCustomValues turns true when only BatterySaving moves off the default, since that is the one option that is not a bool. A third should check that flipping TutorialCompleted alone leaves HasCustomValues false.

@@ -1,13 +1,16 @@
 /*
  * Holds player settings stored in PlayerPrefs. CSettings exposes reactive toggles that start from
  * stored values and write later changes back. Its floating joystick, swapped controls and
- * controls-v2 outputs are true only while the tutorial is completed as well. BatterySavingHelper
+ * controls-v2 outputs are true only while the tutorial is completed as well. It can put the
+ * settings-window options back to their defaults, keeping tutorial progress, and reports whether
+ * any of them differ from those defaults. BatterySavingHelper
  * tests a BatterySavingType against fixed thresholds. SettingsManager creates and registers
  * CSettings statically and wraps other keys such as the device id, access token, nickname and
  * cluster as static properties, while desiredServer, desiredRoom and desiredRoomType are plain
  * fields that are not stored.
  */
 using System;
+using System.Collections.Generic;
 using Red;
 using UniRx;
 using UnityEngine;
@@ -35,10 +38,19 @@
 	public readonly ReactiveProperty<bool> ControlsV2EnabledSwitch;
 	public readonly ReactiveProperty<bool> TutorialCompleted;
 
+	/// <summary>
+	/// True while any option of the settings window differs from its default; tutorial progress
+	/// is not counted.
+	/// </summary>
+	public readonly IReadOnlyReactiveProperty<bool> HasCustomValues;
+
+	// Each entry puts one option back to its default; TutorialCompleted has no entry, so a reset
+	// keeps the tutorial progress.
+	private readonly List<Action> _resetToDefaults = new List<Action>();
+
 	public CSettings() : base(null)
 	{
-		// A missing key reads as 0, so the battery setting defaults to the type whose value is 0
-		// and every bool toggle below defaults to off.
+		// A missing key reads as 0, so the battery setting defaults to the type whose value is 0.
 		BatterySaving = new ReactiveProperty<BatterySavingType>((BatterySavingType) PlayerPrefs.GetInt(BATTERY));
 		// Skip(1) drops the value replayed on subscribe, so loading a setting never writes it
 		// straight back.
@@ -46,54 +58,80 @@
 			.Skip(1)
 			.DistinctUntilChanged()
 			.Subscribe(b => PlayerPrefs.SetInt(BATTERY, (int) b));
+		_resetToDefaults.Add(() => BatterySaving.Value = default(BatterySavingType));
 		
-		PingFps = new ReactiveProperty<bool>(PlayerPrefs.GetInt(PINGFPS_KEY) == 1);
-		PingFps
+		PingFps = PersistedToggle(PINGFPS_KEY, resettable: true);
+
+		HandBrake = PersistedToggle(HANDBRAKE_KEY, resettable: true);
+
+		TutorialCompleted = PersistedToggle(TUTORIAL_COMPLETE, resettable: false);
+
+		FloatingJoystickSwitch = PersistedToggle(FLOATJOYSTICK_KEY, resettable: true);
+
+		// True only while both inputs are true: with the switch on but the tutorial not done it is
+		// false, and it turns true when TutorialCompleted does.
+		FloatingJoystick = EnabledAfterTutorial(FloatingJoystickSwitch);
+
+		SwapControlSidesSwitch = PersistedToggle(CONTROLSWAP_KEY, resettable: true);
+
+		SwapControls = EnabledAfterTutorial(SwapControlSidesSwitch);
+		
+		ControlsV2EnabledSwitch = PersistedToggle(CONTROLSV2_KEY, resettable: true);
+		
+		ControlsV2 = EnabledAfterTutorial(ControlsV2EnabledSwitch);
+
+		// The switches are read rather than the tutorial-gated outputs: a switch turned on before
+		// the tutorial is done is still a change that a reset undoes. TutorialCompleted is left out
+		// just as in ResetToDefaults.
+		HasCustomValues = Observable
+			.CombineLatest<bool>(
+				PingFps,
+				HandBrake,
+				FloatingJoystickSwitch,
+				SwapControlSidesSwitch,
+				ControlsV2EnabledSwitch,
+				BatterySaving.Select(b => b != default(BatterySavingType)))
+			.Select(values => values.Contains(true))
+			.ToReactiveProperty();
+	}
+
+	/// <summary>
+	/// Puts every option of the settings window back to its default: all toggles off and the
+	/// battery setting at the type whose value is 0. TutorialCompleted is kept. The defaults are
+	/// written through the usual subscriptions and saved at once.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		foreach (var reset in _resetToDefaults)
+		{
+			reset();
+		}
+		PlayerPrefs.Save();
+	}
+
+	// Loads a toggle from key and writes later changes back; a missing key reads as 0, so the
+	// toggle defaults to off. When resettable, ResetToDefaults turns it off again.
+	private ReactiveProperty<bool> PersistedToggle(string key, bool resettable)
+	{
+		var toggle = new ReactiveProperty<bool>(PlayerPrefs.GetInt(key) == 1);
+		// Skip(1) drops the value replayed on subscribe, so loading a setting never writes it
+		// straight back.
+		toggle
 			.Skip(1)
 			.DistinctUntilChanged()
-			.Subscribe(b => PlayerPrefs.SetInt(PINGFPS_KEY, b ? 1 : 0));
-
-		HandBrake = new ReactiveProperty<bool>(PlayerPrefs.GetInt(HANDBRAKE_KEY) == 1);
-		HandBrake
-			.Skip(1)
-			.DistinctUntilChanged()
-			.Subscribe(b => PlayerPrefs.SetInt(HANDBRAKE_KEY, b ? 1 : 0));
-
-		TutorialCompleted = new ReactiveProperty<bool>(PlayerPrefs.GetInt(TUTORIAL_COMPLETE) == 1);
-		TutorialCompleted
-			.Skip(1)
-			.DistinctUntilChanged()
-			.Subscribe(b => PlayerPrefs.SetInt(TUTORIAL_COMPLETE, b ? 1 : 0));
-
-		FloatingJoystickSwitch = new ReactiveProperty<bool>(PlayerPrefs.GetInt(FLOATJOYSTICK_KEY) == 1);
-		FloatingJoystickSwitch
-			.Skip(1)
-			.DistinctUntilChanged()
-			.Subscribe(b => PlayerPrefs.SetInt(FLOATJOYSTICK_KEY, b ? 1 : 0));
-
-		// True only while both inputs are true: with the switch on but the tutorial not done it is
-		// false, and it turns true when TutorialCompleted does.
-		FloatingJoystick = FloatingJoystickSwitch
-			.CombineLatest(TutorialCompleted, (f, t) => f && t)
-			.ToReactiveProperty();
-
-		SwapControlSidesSwitch = new ReactiveProperty<bool>(PlayerPrefs.GetInt(CONTROLSWAP_KEY) == 1);
-		SwapControlSidesSwitch
-			.Skip(1)
-			.DistinctUntilChanged()
-			.Subscribe(b => PlayerPrefs.SetInt(CONTROLSWAP_KEY, b ? 1 : 0));
-
-		SwapControls = SwapControlSidesSwitch
-			.CombineLatest(TutorialCompleted, (sw, t) => sw && t)
-			.ToReactiveProperty();
-		
-		ControlsV2EnabledSwitch = new ReactiveProperty<bool>(PlayerPrefs.GetInt(CONTROLSV2_KEY) == 1);
-		ControlsV2EnabledSwitch
-			.Skip(1)
-			.DistinctUntilChanged()
-			.Subscribe(b => PlayerPrefs.SetInt(CONTROLSV2_KEY, b ? 1 : 0));
-		
-		ControlsV2 = ControlsV2EnabledSwitch
+			.Subscribe(b => PlayerPrefs.SetInt(key, b ? 1 : 0));
+		if (resettable)
+		{
+			_resetToDefaults.Add(() => toggle.Value = false);
+		}
+		return toggle;
+	}
+
+	// True only while both the switch and TutorialCompleted are true; TutorialCompleted has to be
+	// set before this is called.
+	private IReadOnlyReactiveProperty<bool> EnabledAfterTutorial(IObservable<bool> toggleSwitch)
+	{
+		return toggleSwitch
 			.CombineLatest(TutorialCompleted, (sw, t) => sw && t)
 			.ToReactiveProperty();
 	}
